A ranking row gives no hint when something goes wrong with it. A tap on the video icon can do nothing, the player's own video can stay hidden, an avatar can be missing or unloadable, and a damaged saved rank video simply blows up, all without saying which row or which data is involved. We want the console to explain these cases, with enough detail to find the row and its video. Routine notes belong in development builds only, and player names stay out of the messages. What the rows do, including the exceptions they raise, must not change.

The row makes several decisions that end in nothing happening, and none of them leaves a trace. `CaneShowVideo` returns false for two quite different reasons, `onVideoButtonClick` returns early for two more, and `ProcessAvatarImageDownload` drops a late result. From outside, each looks like a broken row, and the only way to tell them apart today is to attach a debugger at the right moment.

A second group fails loudly but unhelpfully. `SetVideoData` uses the result of `GetRecordVideoDataByIndex` and then the result of `Resources.Load` without checking either. If one is null, the next member access raises a null reference that names neither the index nor the texture path. `GetRankVideoData` has a similar gap: a damaged string raises whatever the JSON library throws, with nothing that ties it to the saved rank video.

I want diagnostics and nothing else, so every new check only reports. Where the present code throws, it goes on to throw at the same point. It is tempting to return early from `SetVideoData` when the texture is missing, but that leaves a half-filled row on screen, and the list code that fills the rows would carry on where it stops today. That is a product decision, separate from making the failure readable.

For the same reason the parse failure is caught, logged and rethrown with a bare `throw`, which passes the same exception on to the caller. I catch `System.Exception` rather than one specific type from the JSON library, because a type mismatch in the mapped object may well surface as something else. Since nothing is swallowed, the wide catch is harmless. The fully qualified name also avoids a new import.

A message such as "texture not found" is of little use in a list with many rows, so all messages go through one helper that puts the row's identity in front: own or other, `rankValue`, and the video index. The list view assigns `rankValue` from its loop counter, so the number leads straight back to the entry. The index is printed only when the row holds video data and reads "none" otherwise, because an integer field that was never set is 0 and would look like a real first entry.

There are three levels. Errors cover data that is about to cause an exception or should never be absent, warnings cover suspicious states that the row survives, and information covers ordinary decisions. The ordinary ones are written only when `Debug.isDebugBuild` is true, so a release build is not filled with lines about players tapping a row without a video. Passing `this` as the context lets the editor highlight the row when a message is selected.

Take an ordinary entry with `rankValue` 45 and `pIndex` 3, whose `avatarImage` is "Avatars/a7" with no such texture in Resources. Under the present lines `originaTexture` is null and reading its width raises a bare null reference. Under the new lines the console first shows "[RankItemView] other row, rank 45, video index 3: Avatar texture 'Avatars/a7' not found in Resources", and the same null reference follows. If the controller returns null for index 3, the prefix says "none" and the message itself carries the 3.

Take the player's own row at rank 12 with nothing saved. Today `CaneShowVideo` receives null, returns false and the reason is lost. In a development build the row now writes "[RankItemView] own row, rank 12, video index none: Video icon hidden, no rank video is saved" and still returns false. With a saved video whose picked song needs a connection that is absent, the text gives that reason instead. The condition itself and the order of its parts stay as they are.

In `onVideoButtonClick` I split the combined condition, because a missing button and a hidden icon mean different things. The first is a wiring problem and deserves a warning. The second is normal for a row without a video and is only information. Both still return before the sound plays. After the sound I add an error for a clickable icon on a row without `targetVideoData`, since the code that marks the video as seen probably dereferences it next.

The name button handler is worth following because it matches rows by displayed text: `gameData.curVideoName == mPlayerName.text`. Two rows with the same text would both dispatch `playPopupVideoSignal`. I leave that rule alone, but one message per row that starts playback makes a double start obvious by its two rank numbers. The branch that stops listening also says so, and confirming a name edit with no pending name now reports that the name is unchanged instead of looking like a lost edit.

Avatar delivery has three cases. A result that arrives when `avatarImage` is already null is dropped, now with a note. A null `pTex` is reported with the configured avatar path before the size access throws as it does today. The third is a result that lands while `isMy` is false. The download is probably started for the own row only, so this suggests the row was reused in the meantime and now shows the wrong picture. I only warn about it, since discarding the image would change what is displayed.

`ResetRankBG` assigns `mDefaultItemBG` whatever its state. If `initInfo` has not run, the cached sprite is absent and the row silently loses its background. The list view calls `initInfo` first, so this should stay quiet in the normal flow, but a new caller could easily miss the order. I test `isinit` rather than the sprite, because an image with no sprite at all is a legitimate design and should not trigger a warning on every row.

The messages contain no displayed or entered names, because the own row shows text that a person typed. Rank and index are enough to find the row. For the saved video I log the length of the string and not its content, which separates a truncated value from a full one without copying saved data into the log. One limit remains: a reused row may still hold data from its earlier use, so the index in a message about a hidden own video can be an older one.

A test should pin both the message and the unchanged outcome. A missing texture should log an error containing the path and still throw. Malformed saved JSON should log once and let the same exception through. A tap on a hidden icon should play no sound and, in a development build, write one information line. `ResetRankBG` without `initInfo` should warn, and after `initInfo` it should be silent. It is also worth asserting that the play and name edit messages do not contain the text of `mPlayerName`.

@@ -251,6 +251,13 @@
 
 		public void ResetRankBG()
 		{
+			// Without an earlier initInfo no background is cached, and the row image would lose
+			// its sprite without a trace.
+			if(!isinit)
+			{
+				LogRowWarning("ResetRankBG runs before initInfo, no default background is cached");
+			}
+
 			gameObject.GetComponent<Image>().sprite = mDefaultItemBG;
 
 			lineBgImage.raycastTarget = true;
@@ -270,9 +277,19 @@
 
 			targetVideoIndex = pIndex;
 			targetVideoData = mainController.GetRecordVideoDataByIndex(pIndex);
+			// The two checks here only report which data is missing; the access that follows
+			// each of them still throws.
+			if(targetVideoData == null)
+			{
+				LogRowError("The controller has no video data for index " + pIndex);
+			}
 			SetNewVideoFlag(targetVideoData.isNew);
 
 			Texture2D originaTexture = Resources.Load<Texture2D>(targetVideoData.avatarImage);
+			if(originaTexture == null)
+			{
+				LogRowError("Avatar texture '" + targetVideoData.avatarImage + "' not found in Resources");
+			}
 			// Builds a sprite from the whole texture with a centered pivot, then sizes the image
 			// to the texture's pixel size.
 			avatarImage.sprite = Sprite.Create(originaTexture, new Rect(0, 0, originaTexture.width, originaTexture.height), Vector2.one*0.5f);
@@ -281,10 +298,26 @@
 
 		void onVideoButtonClick() {
 
-			if(videoButton == null || !videoButton.activeSelf)
+			// A missing button is a wiring problem, a hidden icon is normal for a row without a
+			// video, so the two are reported at different levels.
+			if(videoButton == null)
+			{
+				LogRowWarning("Video click ignored, the row has no video button");
 				return;
+			}
+
+			if(!videoButton.activeSelf)
+			{
+				LogRowInfo("Video click ignored, the video icon is hidden");
+				return;
+			}
 
 			soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main, false);
+
+			if(targetVideoData == null)
+			{
+				LogRowError("Video icon is active, but the row holds no video data");
+			}
 
 			// Only another player's video is marked seen; because the own row's index is -1, this
 			// guard also keeps it from indexing the list.
@@ -353,10 +386,14 @@
 						// video; any other listening row unsubscribes.
 						if(gameData.curVideoName == mPlayerName.text) 
 						{
+							// Rows are matched by displayed name, so two rows with the same name
+							// both write this line.
+							LogRowInfo("Play pressed, this row starts the popup video");
 							gameData.playPopupVideoSignal.Dispatch(null);
 						}
 						else
 						{
+							LogRowInfo("Play pressed for another row, this row stops listening");
 							nameButtonSignal.RemoveListener(onNameButtonClickEvent);
 						}
 					}
@@ -371,6 +408,11 @@
 							{
 								gameData.curCharacterName = curCharacterNameString;
 								mPlayerName.text = gameData.curCharacterName;
+								LogRowInfo("Name edit confirmed, the pending name is applied");
+							}
+							else
+							{
+								LogRowInfo("Name edit confirmed without a pending name, the name is unchanged");
 							}
 							nameButtonSignal.RemoveListener(onNameButtonClickEvent);
 
@@ -394,7 +436,18 @@
 
 		void ProcessAvatarImageDownload(Texture2D pTex) {
 			if(avatarImage == null) {
+				LogRowInfo("Avatar image dropped, the row no longer has an avatar to fill");
 				return;
+			}
+
+			// The row may have been reused for another entry while the image was loading.
+			if(!isMy) {
+				LogRowWarning("Downloaded avatar arrives on a row that is not the player's own");
+			}
+
+			// Only reported here; reading the texture size below still throws.
+			if(pTex == null) {
+				LogRowError("Avatar load delivered no texture for '" + pluginManager.characterAvatarImagePath + "'");
 			}
 			
 			avatarImage.sprite = Sprite.Create(pTex, new Rect(0, 0, pTex.width, pTex.height), Vector2.one*0.5f);
@@ -433,12 +486,14 @@
 		{
 			if (videoData == null)
 			{
+				LogRowInfo("Video icon hidden, no rank video is saved");
 				return false;
 			}
 
 			//media lib not login
 			if (!networkCheck.HasInternetConnection() && videoData.isPickedSong && videoData.pickedSongInfo.IsSongFromAppleMusic)
 			{
+				LogRowInfo("Video icon hidden, its picked song needs an internet connection");
 				return false;
 			}
 
@@ -454,8 +509,64 @@
 				return null; 
 			}
 
-			RecordVideoData data = JsonMapper.ToObject<RecordVideoData>(videoDataString);
+			RecordVideoData data;
+			try
+			{
+				data = JsonMapper.ToObject<RecordVideoData>(videoDataString);
+			}
+			catch (System.Exception e)
+			{
+				// Names the damaged data, then lets the same exception go on to the caller. Only
+				// the length is logged, not the saved content.
+				LogRowError("Saved rank video (" + videoDataString.Length + " characters) cannot be parsed: "
+					+ e.GetType().Name + ", " + e.Message);
+				throw;
+			}
+
+			if (data == null)
+			{
+				LogRowWarning("Saved rank video (" + videoDataString.Length + " characters) holds no data");
+			}
+
 			return data;
 		}
 
+		/// <summary>
+		/// Puts the row's identity in front of a message. The index reads "none" while the row
+		/// holds no video data, because an unset index of 0 would look like the first video.
+		/// Player names are left out on purpose.
+		/// </summary>
+		string DescribeRow(string pMessage)
+		{
+			string videoIndex = targetVideoData == null ? "none" : targetVideoIndex.ToString();
+			return string.Format("[RankItemView] {0} row, rank {1}, video index {2}: {3}",
+				isMy ? "own" : "other", rankValue, videoIndex, pMessage);
+		}
+
+		/// <summary>
+		/// Ordinary decisions of the row, written in development builds only.
+		/// </summary>
+		void LogRowInfo(string pMessage)
+		{
+			if(!Debug.isDebugBuild) return;
+
+			Debug.Log(DescribeRow(pMessage), this);
+		}
+
+		/// <summary>
+		/// Suspicious states that the row survives.
+		/// </summary>
+		void LogRowWarning(string pMessage)
+		{
+			Debug.LogWarning(DescribeRow(pMessage), this);
+		}
+
+		/// <summary>
+		/// Missing or damaged data that the row cannot work with.
+		/// </summary>
+		void LogRowError(string pMessage)
+		{
+			Debug.LogError(DescribeRow(pMessage), this);
+		}
+
 	}
